The register editor lets users type values that the write cannot carry. The frame builder takes a single 16-bit value. Decimal entries above 32767 are turned into four bytes, and hex entries can run to four bytes. Only the low two bytes are ever written. Typing 70000 or "00 01 86 a0" quietly sends a different number and gives no warning.

Separately, the decimal/hex toggle looks up the register size in the Modbus register list even outside mode 1, or with an index that is not in that list.

Wanted: any value that cannot be written exactly is refused with a clear message, and nothing is queued for it. The accepted range should match what the 16-bit write actually sends. The toggle should treat registers it has no size for as two-byte registers.

Today a write goes through CheckWriteValue, which builds a byte array from txtVal. btnWrite_Click then hands BitConverter.ToInt16(datas, 0) to Common.SAgreement.getWrite. ToInt16 reads only the first two bytes. Whatever CheckWriteValue produces beyond those two bytes is dropped without a word. In decimal mode, any value above short.MaxValue is encoded with BitConverter.GetBytes(int.Parse(val)), which gives four bytes. In hex mode, the number of bytes is half the digit count, so the result is four bytes or more once eight digits are typed. txtVal_TextChanged only locks the HEX box at eight digits. It does not stop further typing.

Two examples show the damage under the present lines. Decimal "70000" parses to an int above 32767. GetBytes gives {0x70, 0x11, 0x01, 0x00}, and ToInt16 reads 0x1170, so 4464 is written. Hex "00 01 86 a0" becomes {0x00, 0x01, 0x86, 0xa0}. The reversal step turns that into {0xa0, 0x86, 0x01, 0x00}, and ToInt16 reads 0x86a0, which is -31072. The user typed 100000. Neither case shows anything. A DownCommand is queued with the wrong value.

The root cause is that the accepted range is wider than the write path. The write path is fixed: getWrite takes an Int16, and the frame format is not something I should touch. So the fix belongs on the input side. CheckWriteValue should produce exactly the two bytes that will be sent, or refuse. A refusal uses the same pattern the method already uses for format errors: a dialog through Common.bShowDialogResult, this.Enabled set back to true, and a false return. btnWrite_Click then queues nothing.

I still need to decide what "fits in 16 bits" means. chkHex_Click already converts hex above 0x7FFF to a positive Int32, so "ffff" shows as 65535. The old decimal path also sent 40000 as the bit pattern 0x9C40. Both treat the 16 bits as either signed or unsigned depending on what the user typed. I keep that. Decimal text is accepted from -32768 to 65535. Values above 32767 are sent as their unsigned bit pattern through (ushort)(iVal & 0xFFFF), and GetBytes of that ushort gives two bytes, low byte first. Parsing with int.Parse keeps the existing behaviour for text that is not a number or is too big for an int: it throws and lands in the existing catch with "数据格式错误！". Anything that parses but lies outside the range gets a new out-of-range message instead.

For hex, I cannot simply cap the text at four digits. chkHex_Click turns a decimal value on a four-byte register into eight digits. A small value such as 4660 becomes "00 00 12 34", and a negative one such as -1 becomes "ff ff ff ff". Those texts describe numbers the 16-bit write can carry, and refusing them would break the round trip through the toggle. So leading bytes beyond the last two are allowed in two cases. If they are all 0x00, this is plain zero extension, covering 0 to 65535 and matching the decimal upper bound. If they are all 0xFF and the top bit of the remaining high byte is set, this is sign extension of a value from -32768 to -1. In either case the extra bytes are removed and the number is unchanged. Anything else, such as "00 01 86 a0" or "ff ff 12 34", would change the value and is refused. A small static helper does this trimming on the high-byte-first list before the existing padding and reversal run. Those later steps then always see one or two bytes, exactly as before.

Under the new lines the examples come out differently. "70000" is greater than 65535 and gets the out-of-range dialog, and nothing is queued. "00 01 86 a0" keeps 0x00 0x01 as extra bytes, which are neither all zero nor all 0xFF, so it is refused too. Values that worked before still give the same frame. "40000" now goes through ushort and gives {0x40, 0x9C}. The old int path gave the same first two bytes, so ToInt16 still reads -25536. "-5" gives 0xFFFB, which is {0xFB, 0xFF}, the same as short.Parse produced. Hex "7F" is still padded to {0x00, 0x7F} and reversed to {0x7F, 0x00}. A visible difference is "-40000": before, short.Parse overflowed and the format-error dialog appeared. Now the range check catches it first and the out-of-range dialog appears. Either way nothing is written.

Because datas is now always exactly two bytes, the comment in btnWrite_Click is stale. It says only the first two bytes form the Int16. I reword it to say datas holds exactly those two bytes, low byte first. The doc comment on CheckWriteValue also needs to name the new refusal. The class header gets a sentence saying that text which does not fit 16 bits is refused rather than cut down.

The second weakness concerns chkHex_Click. It indexes Common.modbusXML.readRegArr[cIndex].size unconditionally. In btnWrite_Click, modbusXML is only used when Common.curMode is 1, and Common.highSpeedXML is used otherwise. The high-speed screen calls setValue with cIndex 0, so the toggle there reads the size of whatever the first Modbus register happens to be. If that list is empty, or cIndex is -1 after a clearing setValue, the lookup throws. The catch then reports "数据格式错误！", which is a misleading message for a perfectly good number. I add a private check that answers "is this a four-byte register". It returns true only in mode 1 with cIndex inside readRegArr and a size of 4. Everywhere else it treats the register as two bytes, which is what the write sends anyway. Checking curMode first also means modbusXML is never touched outside mode 1. The comments on the cIndex field and in the header change to say the lookup happens in mode 1.

I considered making the four-byte toggle path produce only two bytes as well. That would hide the real register width from the user, though, and the read side probably fills four-byte values that are worth seeing in full. Leaving the display alone and refusing at write time keeps what the user sees honest. The trimming rule already lets every writable four-byte display through unchanged.

I also considered limiting typing in txtVal_KeyPress or txtVal_TextChanged. Those only see single keys or raw length. They would need to know the register width and mode to decide, and pasting would still get around them. The write is the one place where the value is committed, so checking there covers every way the text can arrive. The TextChanged lock at eight digits still describes its own behaviour correctly, so it stays.

The edge cases all land in the right place. Empty text still returns true with datas null, and btnWrite_Click still skips the write. An odd-length hex string is still rejected before any trimming. A single hex byte gives a count of one, which the trimming helper leaves alone, and the existing padding handles it. Text such as "-1" in hex mode still makes Convert.ToByte throw and shows the format error. The new dialog helper sets this.Enabled back to true, just as the existing error paths do. btnWrite_Click also sets this.Enabled back to true at the end regardless.

Callers keep their current behaviour. setValue and setTitle keep their signatures and meaning. The high-speed screen's calls with cIndex 0 still compile, and its toggle now uses short conversion instead of a Modbus register's size. The only observable differences are the out-of-range dialog and refusal for values the write could not carry, and the toggle no longer depending on modbusXML outside mode 1.

A test should pin down the following. Decimal -32768, 32767, 32768 and 65535 are accepted and produce 0x8000, 0x7FFF, 0x8000 and 0xFFFF. Decimal 65536 and -32769 are refused. Hex "00 00 ff ff" gives 0xFFFF, and "ff ff 80 00" gives 0x8000. Hex "00 01 00 00", "ff ff 7f ff" and "00 01 86 a0" are refused. "7F" still gives 0x007F. In mode 0, toggling 300 to hex gives "01 2c" whatever readRegArr holds.

@@ -4,8 +4,9 @@
  * Common.SAgreement to build a write frame, and queues that frame as a DownCommand on
  * Common.DownCommandList. The labels are the only place the device id and address are kept, so
  * btnWrite_Click parses them back as hex. cIndex is stored by setValue and replaced after a mode 1
- * write; it picks the readRegArr entry whose size decides how chkHex_Click converts decimal to
- * hex.
+ * write; in mode 1 it picks the readRegArr entry whose size decides how chkHex_Click converts
+ * decimal to hex. The write frame carries a single 16-bit value, so text that does not fit in
+ * 16 bits is refused with a message instead of being cut down before it is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,55 @@
     public partial class URegTextBox : UserControl
     {
         /// <summary>
-        /// Index of the shown register, or -1 when none is shown; chkHex_Click reads the size of
-        /// Common.modbusXML.readRegArr at this index.
+        /// Index of the shown register, or -1 when none is shown; in mode 1 chkHex_Click reads the
+        /// size of Common.modbusXML.readRegArr at this index when it lies inside that list.
         /// </summary>
         private int cIndex = 0;
+
+        /// <summary>
+        /// True only in mode 1 when cIndex points into Common.modbusXML.readRegArr and that entry
+        /// has size 4. Other modes and an index outside the list count as two-byte registers.
+        /// </summary>
+        private bool IsFourByteRegister()
+        {
+            if (Common.curMode != 1 || cIndex < 0 || cIndex >= Common.modbusXML.readRegArr.Count)
+                return false;
+            return Common.modbusXML.readRegArr[cIndex].size == 4;
+        }
+
+        /// <summary>
+        /// Cuts hex bytes, high byte first, down to the two bytes that the write frame carries.
+        /// Extra leading bytes are allowed only as zero extension ("00 00 ff ff" is 65535) or as
+        /// sign extension of a negative value ("ff ff 80 00" is -32768); anything else would
+        /// change the number and returns false.
+        /// </summary>
+        private static bool TrimToRegisterWidth(List<byte> lBytes)
+        {
+            if (lBytes.Count <= 2)
+                return true;
+            int extra = lBytes.Count - 2;
+            bool allZero = true;
+            bool allFF = true;
+            for (int i = 0; i < extra; i++)
+            {
+                if (lBytes[i] != 0x00)
+                    allZero = false;
+                if (lBytes[i] != 0xFF)
+                    allFF = false;
+            }
+            bool negative = (lBytes[extra] & 0x80) != 0;
+            if (!allZero && !(allFF && negative))
+                return false;
+            lBytes.RemoveRange(0, extra);
+            return true;
+        }
+
+        private void ShowOutOfRange()
+        {
+            Common.bShowDialogResult("数值超出范围！", 0);
+            this.Enabled = true;
+        }
+
         public URegTextBox()
         {
             InitializeComponent();
@@ -69,10 +115,11 @@
         }
 
         /// <summary>
-        /// Turns txtVal into bytes for BitConverter.ToInt16 in btnWrite_Click. It returns false
-        /// after showing an error for odd-length hex or unparseable text, and true with datas null
-        /// for empty text. Spaces are removed first because chkHex_Click writes hex with a space
-        /// between bytes.
+        /// Turns txtVal into the two bytes, low byte first, that BitConverter.ToInt16 reads in
+        /// btnWrite_Click. It returns false after showing an error for odd-length hex or
+        /// unparseable text, and also for a value that does not fit the 16 bits the write frame
+        /// carries; it returns true with datas null for empty text. Spaces are removed first
+        /// because chkHex_Click writes hex with a space between bytes.
         /// </summary>
         private bool CheckWriteValue(out byte[] datas)
         {
@@ -98,17 +145,28 @@
                         {
                             lBytes.Add(Convert.ToByte(val.Substring(i, 2), 16));
                         }
+                        // Hex text may carry a four-byte register value such as "00 00 12 34"
+                        // or "ff ff ff fe"; the extra high bytes are dropped only when that
+                        // leaves the number unchanged, otherwise the value is refused.
+                        if (!TrimToRegisterWidth(lBytes))
+                        {
+                            ShowOutOfRange();
+                            return bOk;
+                        }
                     }
                     else
                     {
-                        byte[] bytes;
-                        // Values above 32767 take the four-byte int form and the rest take the
-                        // two-byte short form; on a little-endian machine "300" gives {0x2C,
-                        // 0x01}.
-                        if (int.Parse(val) > short.MaxValue)
-                            bytes = BitConverter.GetBytes(int.Parse(val));
-                        else
-                            bytes = BitConverter.GetBytes(short.Parse(val));
+                        // Only 16 bits are written, so the value must lie between -32768 and
+                        // 65535; values above 32767 are sent as their unsigned bit pattern, as
+                        // chkHex_Click shows "ffff" as 65535. On a little-endian machine "300"
+                        // gives {0x2C, 0x01}.
+                        int iVal = int.Parse(val);
+                        if (iVal < short.MinValue || iVal > ushort.MaxValue)
+                        {
+                            ShowOutOfRange();
+                            return bOk;
+                        }
+                        byte[] bytes = BitConverter.GetBytes((ushort)(iVal & 0xFFFF));
 
                         for (int i = 0; i < bytes.Length; i++)
                         {
@@ -189,9 +247,9 @@
             if (CheckWriteValue(out datas) && datas != null)
             {
                 byte[] bytedatas;
-                // Only the first two bytes of datas form the Int16 passed to getWrite. getWrite
-                // puts the frame in bytedatas, and nothing is queued unless it returns
-                // CALLCORRECT.
+                // datas holds exactly two bytes, low byte first, which form the Int16 passed to
+                // getWrite. getWrite puts the frame in bytedatas, and nothing is queued unless it
+                // returns CALLCORRECT.
                 if (Common.SAgreement.getWrite(Convert.ToByte(lblDeviceId.Text, 16), Convert.ToUInt16(lblReg.Text, 16),
                     BitConverter.ToInt16(datas, 0), out bytedatas) == SensorAgreement.Agreement.CALLCORRECT)
                 {
@@ -248,10 +306,11 @@
                     if (chkHex.Checked)
                     {
                         byte[] bytes;
-                        // A four-byte register is encoded as int and any other as short; the bytes
-                        // are written high byte first with spaces, so 300 as short becomes "01
-                        // 2c".
-                        if (Common.modbusXML.readRegArr[cIndex].size == 4)
+                        // A four-byte register is encoded as int and any other as short; outside
+                        // mode 1, or with no valid cIndex, the register counts as two bytes. The
+                        // bytes are written high byte first with spaces, so 300 as short becomes
+                        // "01 2c".
+                        if (IsFourByteRegister())
                             bytes = BitConverter.GetBytes(int.Parse(val));
                         else
                             bytes = BitConverter.GetBytes(short.Parse(val));
